The branch constructor never emits a branch when the incoming item list is empty, so a path can silently disappear from the output tree. This breaks path alignment with other trees. Users want an option to keep the path as an empty branch instead, with today's behaviour as the default.

Right now `SolveInstance` reads the path, then the item list, and returns early if `GetDataList` fails. Only after both succeed does it put the items under `inPath` with `AddRange`. The comment above that call says it plainly: an empty item list stops at `GetDataList`, so no empty branch is ever output. That is usually what you want. It is awkward, though, when this component builds one branch of a larger structure that gets matched against other trees by path. A missing branch shifts the paths that follow, while an empty one keeps them lined up.

I'll add a third boolean input, "Keep Empty" (KE), with a default of false. Because the parameter has a default value, existing definitions that never connect it still collect data and behave exactly as they do now. When the flag is true, a failed or empty item read no longer ends the solve. Instead, the tree gets the path through `EnsurePath` before the items are added, so the branch exists even with zero items. I call `EnsurePath` explicitly rather than relying on `AddRange` to create the branch for an empty sequence, because that makes the intent clear. For a non-empty list it is harmless, since `AddRange` targets the same path.

The path check stays first and stays unconditional. A missing path still produces no output even with the flag on, because there is nothing meaningful to keep. The items input stays required. The new option therefore covers the case where items are connected but arrive empty, not an unconnected input, which Grasshopper probably still rejects before the solve. The comment about empty lists becomes false and needs rewording.

Here is an example with path {0;1} and an empty item list. Today the output is an empty tree, and the same holds with KE left at false. With KE true, the output is a tree with one branch {0;1} holding no items. With items [a, b], the output is {0;1} → [a, b] under either setting. A test should pin down all three cases.

@@ -26,6 +26,8 @@
         {
             pManager.AddPathParameter("Branch Path", "BP", "Branch path", GH_ParamAccess.item);
             pManager.AddGenericParameter("Branch Items", "BI", "Branch Items", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Keep Empty", "KE",
+                "When true, the path is kept as an empty branch if no items arrive", GH_ParamAccess.item, false);
         }
 
         /// <summary>
@@ -52,13 +54,16 @@
             }
             List<object> inItems = new List<object>();
             var inPath = new GH_Path();
+            bool keepEmpty = false;
+            DA.GetData(2, ref keepEmpty);
             // The path is read before the items, so a missing path leaves the output empty even
-            // when items are connected.
+            // when items are connected, whatever Keep Empty is set to.
             if (!DA.GetData(0, ref inPath)) return;
-            if (!DA.GetDataList(1, inItems)) return;
+            if (!DA.GetDataList(1, inItems) && !keepEmpty) return;
             DataTree<object> dataTree = new DataTree<object>();
-            // All items go under the single given path, in input order; an empty item list stops
-            // at GetDataList, so no empty branch is ever output.
+            // All items go under the single given path, in input order. Without Keep Empty an
+            // empty item list stops at GetDataList; with it, the path is output as an empty branch.
+            dataTree.EnsurePath(inPath);
             dataTree.AddRange(inItems, inPath);
             DA.SetDataTree(0, dataTree);
         }
